Working out the expression for a predefined assignation tracks the "no type chosen" case in its own branch and repeats the table lookup there. The fallback to Initiator should be settled in one place, so the rule reads plainly, with every result and exception unchanged.

CalculateExpression starts with a null expression, fetches the table from the engine client, and then goes through nested branches. If a predefined type is present and is not Self, it looks up that type's entry; if it is Self, it silently falls through with the initial null; if no type is present, it looks up the Initiator entry. The same lookup with .Value is therefore written twice, and the null for Self is only visible by noticing an assignment that never happens.

Really there are just two outcomes once a missing type is treated as Initiator. I resolve that at the top with a null-coalescing default, so everything below works on a plain PredefinedAssignationType. Self then gets an explicit return of null, and a single lookup serves everything else. I prefer this to a conditional expression, because mixing null with a Guid there needs a cast and hides the Self case again. I also leave .Value alone: returning the nullable entry directly would be shorter, but it would let a null entry pass where today it throws.

Two inputs show the equivalence. With PredefinedAssignationType null, the present code takes the else branch and returns the Initiator entry; the new code turns null into Initiator and reads that same entry. With Self, the present code skips the inner assignment and returns null; the new code returns null from the guard without touching the table. Parent reads its own entry in both. A type missing from the dictionary still throws KeyNotFoundException.

The table is still requested from liveProcessEngineClient before the Self check, so the call happens for every type as it does now. The signature stays the same, and the summary above the method remains accurate. A test should pin down null, Self, Initiator and Parent against a table with distinct ids, plus a table entry holding null, which must keep throwing.

@@ -166,23 +166,17 @@
         /// </summary>
         private Guid? CalculateExpression(AssignationVO assignation)
         {
-            Guid? expression = default;
+            // No chosen type counts as Initiator.
+            PredefinedAssignationType predefinedType = assignation.PredefinedAssignationType ?? PredefinedAssignationType.Initiator;
 
             Dictionary<PredefinedAssignationType?, Guid?> listExpressionAssignationPredefined = liveProcessEngineClient.GetExpressionsAssignationPredefined();
 
-            if (assignation.PredefinedAssignationType.HasValue)
-            {
-                if (assignation.PredefinedAssignationType.Value != PredefinedAssignationType.Self)
-                {
-                    expression = listExpressionAssignationPredefined[assignation.PredefinedAssignationType].Value;
-                }
+            if (predefinedType == PredefinedAssignationType.Self)
+            {
+                return null;
             }
-            else
-            {
-                expression = listExpressionAssignationPredefined[PredefinedAssignationType.Initiator].Value;
-            }            
-
-            return expression;            
+
+            return listExpressionAssignationPredefined[predefinedType].Value;
         }
 
         /// <summary>
